The Start and Stop handlers each set the Start, Stop and Settings buttons by hand, as mirror images of one another. If someone edits one side and forgets the other, the rule that only Stop is usable while a client is held breaks. That rule should be stated in one place.

Today StartClient_Click ends its try block by setting btnStartClient.Enabled to false, btnStopClient.Enabled to true and btnSettings.Enabled to false. StopClient_Click sets the same three buttons to the opposite values after StopClient returns. The three assignments are really one fact, whether a client is held, spread over six lines in two handlers. Nothing ties the pairs together. If someone adds a fourth control that should lock while a client runs, or changes Settings' behaviour, it is easy to update only one handler and leave the form in an inconsistent state.

I will give the form a small private method, SetClientButtons, that takes a single bool for whether a client is held. It sets Start and Settings to its negation and Stop to the value itself. Both handlers then make one call at the exact spot where their triple stands now, so the order relative to Start and StopClient does not change. I considered two alternatives. Writing the state into StopClient itself would also change the buttons when StopClient throws partway, and the comment in StopClient_Click relies on the buttons keeping their running state in that case. A property setter would hide a side effect behind what looks like a field. A plain method, called only after success, keeps the existing flow intact.

FieldClientHome_Load sets only btnStopClient.Enabled to false. I leave it alone. Routing it through the helper would also force Start and Settings to enabled, which is probably already their designer state but is not certain, so it could change behaviour at load.

For example, a click on Start with no client held gives Start false, Stop true and Settings false, both before and after the change. A successful Stop click gives true, false, true in both versions. A Stop click where Kill throws leaves all three untouched, again in both versions. A test should check the three Enabled values after a successful start, after a successful stop and after a failing stop.

@@ -46,9 +46,7 @@
                     clientProcess.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "SydeZo.FieldConnect.exe";
                     clientProcess.Start();
                 }
-                btnStartClient.Enabled = false;
-                btnStopClient.Enabled = true;
-                btnSettings.Enabled = false;
+                SetClientButtons(true);
 
             }
             catch (System.Exception ex)
@@ -68,9 +66,7 @@
                 // If StopClient throws, the buttons keep their running state, so Stop can be
                 // clicked again.
                 StopClient();
-                btnStartClient.Enabled = true;
-                btnStopClient.Enabled = false;
-                btnSettings.Enabled = true;
+                SetClientButtons(false);
             }
             catch (System.Exception ex)
             {
@@ -86,6 +82,17 @@
                 clientProcess?.Kill();
             clientProcess?.Dispose();
             clientProcess = null;
+        }
+
+        /// <summary>
+        /// Puts Start, Stop and Settings in the state for a held client or for none. While a
+        /// client is held, only Stop is enabled among the three.
+        /// </summary>
+        private void SetClientButtons(bool clientHeld)
+        {
+            btnStartClient.Enabled = !clientHeld;
+            btnStopClient.Enabled = clientHeld;
+            btnSettings.Enabled = !clientHeld;
         }
         #endregion
         /// <summary>
